A player can only change controller mode by picking one of the three menu buttons, each tied to a single mode. There is no way to move on to the next mode with one action, so a physical controller button cannot be bound to mode switching. We want a single action that steps from teleport to camera to neutral and back to teleport. It should start from whichever mode is really active, and everything tied to the menu buttons should still follow. A scene should be able to leave neutral out of the rotation; by default it is included.

The component has one public method per mode, and each is a fixed destination: teleport, camera or neutral. Start adds a fourth route, choosing a button from currentControllerMode and invoking its onClick. Nothing here answers the question of what comes after the mode I am in. A scene that wants one controller button to walk through the modes has to keep its own record of the active mode, and that record drifts as soon as somebody uses the menu.

The missing piece is not only the step itself. Despite its name, currentControllerMode is read in Start, and the openings of the mode methods set button states without recording which mode they apply. Suppose it is 0 and the player then picks neutral in the menu. Neutral is active, yet the field still says 0. A step computed from that field would go to camera, whereas the player should arrive at teleport.

So the component needs to know its active mode. I considered writing it back into currentControllerMode, which is tempting given the name. The trouble is ordering. If a mode method runs before Start does, Start would then read the overwritten value and apply that mode instead of the configured one. Today the configured one wins. I prefer to leave that field as the starting mode and say so in its comment, with a separate private field, activeMode, for what is currently applied.

The mode methods are the right place to set activeMode. A menu click reaches them through the button's listeners and never goes through any stepping code, so recording the mode only where I step would miss every click. With the assignment at the top of controllerModeTeleport, controllerModeAPN and controllerModeNeutral, the value follows a click, a direct call, the Start path and the new step alike. It also sits next to the interactable assignments, which already express the same fact for the menu.

For the step itself, controllerModeNext could call the mode methods directly, and that would be shorter. It would be wrong for the program as it is wired: each button's listener calls its mode method and then also switches an icon in the mode UI. A direct call would change the mode and leave the old icon showing. Start already deals with this by invoking onClick, and its comment says the mode takes effect only through the listeners wired to the button. The step should take the same road.

That gives two users of the same mapping from a mode number to a button, so I move the three branches out of Start into invokeModeButton, which takes the mode as a parameter. Start becomes a single call with currentControllerMode. The branches keep their order and their behaviour, including the lack of a final else: a number outside 0 to 2 still invokes nothing. The comment about listeners moves along with them, reworded so that it no longer speaks of Start alone.

Now that the numbers 0, 1 and 2 are needed in several places, I name them as private constants. The trailing comment on currentControllerMode stays, since it is what somebody reads when filling in the value. The constants match that comment exactly, so scenes that already hold a number there keep their meaning. A fourth constant, MODE_NONE at -1, is the initial value of activeMode. Without it the field would default to 0 and claim teleport before anything had been applied.

Skipping neutral deserves an option, because it is the mode where everything is off. Some scenes will want it as a rest stop, others will find it a wasted press between teleport and camera. A public bool, nextSkipsNeutral, defaults to false, so the full rotation is what one gets without touching it. It affects the step only. The neutral button still works, and a controller set to start in neutral still does.

Here is how it plays out with currentControllerMode at 1. Under the present lines Start invokes the camera button, and from there only a choice of a specific mode moves on. Under the new lines Start does the same and activeMode becomes 1 through the listener. One step then gives neutral, a second gives teleport and a third gives camera again. With nextSkipsNeutral set, the first step goes from camera straight to teleport and the second returns to camera.

Take a starting value of 7 as the odd case. Today no branch matches and no mode is applied, and that stays true. activeMode remains -1, neither condition in controllerModeNext holds, and the first step lands on teleport, a sensible entry to the rotation. The same fallback handles leaving neutral, whether it is skipped or not: if the player chose neutral from the menu while it is excluded, the next step still gets out to teleport rather than getting stuck.

One limit follows from going through onClick. If a button has no listener that calls its mode method, the step invokes it, nothing changes, and activeMode keeps its old value, so the next press tries the same button again. I think that is the honest result, since the mode really has not changed, and Start depends on the same wiring. The interactable flag is not an obstacle either, because invoking onClick from code does not consult it.

A test should wire the three buttons to their mode methods, start at 0, 1 and 2, and check the order over a full turn by looking at which button is non-interactable. It should also apply neutral through its button after starting at 0 and confirm that the next step gives teleport, since that catches a stale record. Then it should cover the skip option from camera and from neutral, a starting value of 7, and an extra listener on a button to show that stepping triggers it just as a click does.

@@ -1,7 +1,8 @@
 /*
  * Switches this controller between teleport, camera and neutral modes. Each mode method enables or
  * disables the VRTK pointer, any camera scripts present, the camera screen and the tooltips. It
- * also makes the active mode's own button non-interactable.
+ * also makes the active mode's own button non-interactable. controllerModeNext steps from the
+ * active mode to the following one through the same buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,26 +19,69 @@
 	public Button buttonNeutral;
 
 	/// <summary>
-	/// Values other than 0, 1 or 2 leave Start applying no mode.
+	/// The mode Start applies; the mode methods do not change it. Values other than 0, 1 or 2
+	/// leave Start applying no mode.
 	/// </summary>
 	public int currentControllerMode; // 0 = Teleport ---- 1 = APN -----  2 = Neutre
+
+	/// <summary>
+	/// When true, controllerModeNext goes from camera straight back to teleport.
+	/// </summary>
+	public bool nextSkipsNeutral = false;
+
+	private const int MODE_NONE = -1;
+	private const int MODE_TELEPORT = 0;
+	private const int MODE_APN = 1;
+	private const int MODE_NEUTRAL = 2;
+
+	// Set by the mode methods themselves, so it also follows clicks on the menu buttons.
+	private int activeMode = MODE_NONE;
 
 	void Start()
 	{
 
-		if (currentControllerMode == 0)
+		invokeModeButton(currentControllerMode);
+	}
+
+	/// <summary>
+	/// Switches to the mode after the active one: teleport, camera, neutral, then teleport again.
+	/// Goes to teleport when no mode has been applied yet.
+	/// </summary>
+	public void controllerModeNext()
+	{
+		int nextMode = MODE_TELEPORT;
+
+		if (activeMode == MODE_TELEPORT)
 		{
-			// Start invokes the button's onClick, so the mode takes effect only through the
+			nextMode = MODE_APN;
+		}
+
+		else if (activeMode == MODE_APN && !nextSkipsNeutral)
+		{
+			nextMode = MODE_NEUTRAL;
+		}
+
+		invokeModeButton(nextMode);
+	}
+
+	/// <summary>
+	/// Does nothing when the given mode is not teleport, camera or neutral.
+	/// </summary>
+	void invokeModeButton(int mode)
+	{
+		if (mode == MODE_TELEPORT)
+		{
+			// The button's onClick is invoked, so the mode takes effect only through the
 			// listeners wired to that button.
 			buttonTeleport.onClick.Invoke();
 		}
 
-		else if (currentControllerMode == 1)
+		else if (mode == MODE_APN)
 		{
 			buttonAPN.onClick.Invoke();
 		}
 
-		else if (currentControllerMode == 2)
+		else if (mode == MODE_NEUTRAL)
 		{
 			buttonNeutral.onClick.Invoke();
 		}
@@ -45,6 +89,8 @@
 
 	public void controllerModeTeleport()
 	{
+		activeMode = MODE_TELEPORT;
+
 		buttonTeleport.interactable = false;
 		buttonAPN.interactable = true;
 		buttonNeutral.interactable = true;
@@ -71,6 +117,8 @@
 	
 	public void controllerModeAPN()
 	{
+		activeMode = MODE_APN;
+
 		buttonTeleport.interactable = true;
 		buttonAPN.interactable = false;
 		buttonNeutral.interactable = true;
@@ -96,6 +144,8 @@
 	
 	public void controllerModeNeutral()
 	{
+		activeMode = MODE_NEUTRAL;
+
 		buttonTeleport.interactable = true;
 		buttonAPN.interactable = true;
 		buttonNeutral.interactable = false;
